On the campaign map, a page turns only after a horizontal drag of more than 50 pixels, however fast the finger moves, so a quick short flick does nothing. Let a brisk sideways flick turn the page too, while slow drags keep needing today's distance.

OffDragStagePanel judges a drag by distance alone. It takes the horizontal gap between vec_DragStartPoint and vec_DragOutPoint and turns the page only when that gap is above 50f. OnDragStagePanel stores the starting position but no starting time, so a fast flick and a slow, hesitant drag of the same length look identical. A 30 pixel flick to the right is dropped exactly like a 30 pixel slow drag, although the first one is a clear request to go back a chapter.

Simply lowering 50f would be the smaller step, but then slow, accidental movement would turn pages too. Time is what separates the two gestures, so I record it when the drag starts and pick the needed distance on release: 15 pixels if the release comes within 0.2 seconds, 50 otherwise. I use Time.realtimeSinceStartup because a gesture should be measured in real time, whatever the game's time scale is. Both values are my choice of starting point and probably deserve a try on a device.

The lower distance makes sideways drift during a quick vertical swipe more likely to count, so a flick must also move further horizontally than vertically. A quick swipe that fails this test falls back to the 50 pixel rule and behaves as it does today. Direction handling stays where it is, and a leftward flick still stops when gButton_Right is inactive, so flicking cannot pass a point that dragging cannot. This relies on OnDragStagePanel firing once at the start of the drag, which its use of vec_DragStartPoint already assumes.

Take a drag of 30 pixels right and 5 up, released after 0.1 seconds. Today 30 is not above 50 and nothing happens; with the new rule it needs only 15 and calls onMovePanelLeft. The same movement over 0.6 seconds still does nothing, and 60 pixels over 0.6 seconds still turns the page. A test should pin down those three, a quick swipe of 20 across and 80 up that must be ignored, and a leftward flick with the Right button hidden.

@@ -285,6 +285,13 @@
 	private GameObject _prefabStageIcon;
 	private Vector3 vec_DragStartPoint;
 	private Vector3 vec_DragOutPoint;
+	/// <summary>
+	/// A mostly horizontal drag released within c_fFlickTime seconds is a flick, which needs only
+	/// c_fFlickDistance pixels to turn the page.
+	/// </summary>
+	private const float c_fFlickTime = 0.2f;
+	private const float c_fFlickDistance = 15f;
+	private float _fDragStartTime;
 
 	/// <summary>
 	/// END means no mode has been applied yet.
@@ -639,9 +646,11 @@
 	public void OnDragStagePanel()
 	{
 		vec_DragStartPoint = Input.mousePosition;
-	}
-	/// <summary>
-	/// A horizontal drag of more than 50 pixels turns the page. A rightward drag goes back one
+		_fDragStartTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// A horizontal drag of more than 50 pixels turns the page; for a quick flick, more than
+	/// c_fFlickDistance pixels is enough. A rightward drag goes back one
 	/// chapter. A leftward drag goes forward only while the Right button is visible, so dragging
 	/// obeys the same rule as the button. Shorter drags do nothing.
 	/// </summary>
@@ -650,12 +659,15 @@
 		vec_DragOutPoint = Input.mousePosition;
 
 		float gap = Mathf.Abs(vec_DragOutPoint.x - vec_DragStartPoint.x);
-
-		if( vec_DragOutPoint.x > vec_DragStartPoint.x && gap > 50f )
+		bool bFlick = Time.realtimeSinceStartup - _fDragStartTime <= c_fFlickTime
+			&& gap > Mathf.Abs(vec_DragOutPoint.y - vec_DragStartPoint.y);
+		float fNeedGap = bFlick ? c_fFlickDistance : 50f;
+
+		if( vec_DragOutPoint.x > vec_DragStartPoint.x && gap > fNeedGap )
 		{
 			onMovePanelLeft();
 		}
-		else if( vec_DragOutPoint.x < vec_DragStartPoint.x && gap > 50f )
+		else if( vec_DragOutPoint.x < vec_DragStartPoint.x && gap > fNeedGap )
 		{
 			if( gButton_Right.activeSelf == false ) return;
 
